The level info panel can put its institution text back to the default in one call, but offers nothing similar for its six status icons. A page that moves on to another record must blank each one separately, and a forgotten one keeps showing an outdated status. Let callers blank all six together, leaving the institution text and its visibility alone.

The panel has three node states and three quality level states, and each state property stores its value and swaps in a matching icon. The only reset on offer is ClearInstitution, which writes "Institution" back into lblL3 and, as its own comment says, leaves the visibility and the node 3 icon alone. Going back to a blank panel therefore takes six separate assignments of DisplayState.None. One page already assigns None to most of these properties one after another, and another sets states such as Error and Processing on single nodes, so a skipped property there would leave an old icon standing.

I want a separate ClearStates method next to ClearInstitution. Widening ClearInstitution would be shorter, but a page already calls it, and that page would suddenly lose icons it may have set beforehand. The comment in that method also promises that the node 3 icon stays. Two narrow methods let a caller choose either reset or both.

Inside ClearStates I assign through the public properties and not to the backing fields or picture boxes. The property is what keeps value and icon in step, so a later read returns None and the icon is blank as well. None probably ends at the return null that closes the image lookup just above, so no new picture is needed. The overview comment at the top describes how the states and the institution text are handled, so it should mention the new call too.

Take Node3State at Error and Institution at "Clinic A". Today ClearInstitution gives the text "Institution" while Node3State remains Error. With ClearStates, Node3State becomes None and the text remains "Clinic A". Calling it on a panel whose states are all None leaves them None. A test should set all six properties to something other than None, call the method, and check that each reads None while Institution and ShowInstitution keep their values.

@@ -1,9 +1,9 @@
 /*
  * Shows two columns of status icons beside fixed labels. One column has three nodes, the other
  * three quality levels. Each state property stores its value and swaps in a matching 16-pixel
- * icon. The Institution label's text can be replaced, hidden together with its icon, or reset by
- * ClearInstitution. The layout uses absolute coordinates set through the SetupIcon and SetupLabel
- * helpers.
+ * icon, and ClearStates sets all six back to None. The Institution label's text can be replaced,
+ * hidden together with its icon, or reset by ClearInstitution. The layout uses absolute
+ * coordinates set through the SetupIcon and SetupLabel helpers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -149,6 +149,20 @@
       }
 
       return null;
+   }
+
+   /// <summary>
+   /// Sets all six states back to None, which blanks every icon. The institution text and its
+   /// visibility are left as they are.
+   /// </summary>
+   public void ClearStates()
+   {
+      Node1State = DisplayState.None;
+      Node2State = DisplayState.None;
+      Node3State = DisplayState.None;
+      QualityLevel1State = DisplayState.None;
+      QualityLevel2State = DisplayState.None;
+      QualityLevel3State = DisplayState.None;
    }
 
    public void ClearInstitution()
